The fade module can only run a fade all the way: fading in always ends fully revealed and fading out always ends fully covered. A partial dim is not possible, such as darkening the game behind a pause menu to half strength and later lifting it again. The step is private and the alpha written to the quad only changes while a fade runs. Callers need a way to fade the black or white overlay to any level between 0 and 255 over a given duration, and to tell when that level is reached. Existing full fades and their status checks must behave exactly as now.

Each fade instance holds a current alpha, m_fadeAlpha, and a per-call step, m_fadeInc. The start methods only set the step: -255 divided by the duration for a fade in, +255 divided by the duration for a fade out, or a full 255 step when the duration is zero. Update adds the step to the alpha. The end points are hard-coded. A negative step stops when alpha drops below 0, and a positive step stops when alpha rises above 255. Stopping clamps the alpha and zeroes the step. The status properties read the step and compare the alpha against 0 or 255.

So the only resting points are 0 and 255. A caller who wants the screen half covered has nothing to stop the fade at 128. The step is private. m_fadeAlpha is public, but writing it does not reach the vertices or the sprite colour. Those are only rewritten inside Update while the step is non-zero, and the next fade would run from the written value to an extreme anyway. The gap is in the clamping itself: the stop value is a literal rather than something a fade can choose.

My plan is to give each instance a target alpha, m_fadeTarget. Update clamps against it instead of the literals 0 and 255. The field starts at 255 to match the default alpha of 255. The two existing start methods set it explicitly, to 0 for a fade in and 255 for a fade out. With those values the comparisons are the same tests as today. Alpha below 0 still clamps a fade in, and alpha above 255 still clamps a fade out. That keeps every existing full fade step-for-step identical.

Setting the target in Mod_FadeStartFadeIn and Mod_FadeStartFadeOut is required, not cosmetic. Suppose a partial fade left the target at 128 and a later fade in kept it. The negative branch would see alpha below 128 on its first step and clamp there, so the fade in would never reach 0. Resetting the target at the top of each start method, before the duration branch, covers both the zero and non-zero duration paths.

The new generic start method takes an alpha and a duration. It clamps the alpha into 0..255 with MathHelper.Clamp, which the XNA framework namespace already imported here provides. It then computes the step from the distance between the target and the current alpha, divided by the duration. When the duration is zero it uses the whole distance. I considered reusing the full-range convention of 255 divided by the duration, as the existing fades do. That makes the duration a speed for a full sweep, not the length of this fade, so "fade to 128 in 20" would finish after fewer than 20 calls depending on where it started. Dividing the remaining distance means the duration counts calls to arrive, whatever the starting alpha, and that is what a caller asking for a dim over some time expects. The full fades keep their own convention because callers already rely on it.

The direction of the fade follows from the sign of the distance, so the one method both darkens and lightens. If the target is above the current alpha the step is positive and Update's second branch runs. If it is below, the step is negative and the first branch runs. Each branch clamps against m_fadeTarget in its own direction. If the target equals the current alpha the step is 0. Nothing moves, m_fadeIsFading reports false at once, and the target status reports done.

Like the existing fades, the new method acts on whichever instance m_fadeCurrent points to. I add black and white variants that switch m_fadeCurrent first, mirroring the four existing colour-specific starts. A pause menu would most likely call the black one.

For status I add a static property that is true when the step is zero and the alpha equals the target. I do not loosen m_fadeHasFadedIn or m_fadeHasFadedOut. Those keep meaning fully revealed and fully covered, and a dim to 128 reports neither. The new property complements them. m_fadeIsFading alone cannot tell "reached the dim level" apart from "never started". After a plain fade in the target is 0, so the new property agrees with m_fadeHasFadedIn. After a fade out it agrees with m_fadeHasFadedOut.

Initialisation needs one more line. Mod_FadeInit sets the white instance's alpha to 0 before Initialize so that white starts transparent. Its target would still be the field default of 255, so the new property would report the white fade as not at its target before anything has run. Setting the white target to 0 next to the alpha keeps both instances at rest on their targets from the start. Black keeps alpha 255 and target 255.

The existing comment about landing exactly on the end point still holds with the target in place of 0. The comparisons stay strict. If alpha lands exactly on the target, the step stays set for one more call, and that call overshoots and clamps. I reword the comment in the negative branch to speak of the target and keep that note. With floats, a distance divided into uneven steps may land a hair short of the target or a hair past it. Past it clamps on that call. Short of it takes one more step, which then overshoots and clamps. Either way alpha ends exactly on the target value. Because the target comes from an int, the byte cast written to the vertices and the sprite is exact at the end.

Here is a worked example. The black overlay is at 255 and a caller asks for 128 over 10 calls. Today there is no such call. The nearest option is a fade in, which with 10 gives -25.5 per call and ends at 0. Under the new lines the step is -12.7. Alpha walks down through 242.3, 229.6 and so on, and arrives at or just around 128 after about ten calls. On the call that would take it below 128 it clamps to 128 and the step is zeroed. m_fadeIsFading becomes false, the target property becomes true, and the vertices and sprite carry alpha 128. A later fade out with 10 resets the target to 255 and uses +25.5 per call from 128. It passes 255 on the fifth call and clamps there, just as a fade out started from 128 does today.

The second example is an existing call, a black fade in with 10 from 255. It now also sets the target to 0. The step is still -25.5 and the clamp is still "alpha below 0", so it takes the same number of calls as before and m_fadeHasFadedIn becomes true at the same moment. Likewise a white fade out with 4 sets the target to 255, steps by 63.75, and clamps on the same call as today. The existing fade checks therefore get what they get now.

For edge cases, alpha values outside 0..255 passed to the new method are clamped, so a target of 300 behaves as 255 and -10 as 0. A zero duration jumps the whole distance in one step. As with the existing zero-duration fades, alpha then sits on the target with the step still set until the next call clamps it. Switching m_fadeCurrent leaves the other instance's target untouched, the same way its alpha and step are untouched today.

A test should pin down several things. A black fade to 128 over 10 calls ends with alpha exactly 128, m_fadeIsFading false and the target property true, while both the faded-in and faded-out properties are false. A fade in after a partial dim reaches 0 and does not stop at the old target. A fade to the current alpha reports finished without any Update. Right after init, the target property is true for both black and white.

@@ -48,6 +48,10 @@
 		/// </summary>
 		float	m_fadeInc = 0;
 		/// <summary>
+		/// Alpha visé par le fade en cours
+		/// </summary>
+		float	m_fadeTarget = 255;
+		/// <summary>
 		/// Fondu en cours
 		/// </summary>
 		public static bool	m_fadeIsFading
@@ -92,6 +96,18 @@
 			get
 			{
 				return m_fadeCurrent.m_fadeInc == 0 && m_fadeCurrent.m_fadeAlpha == 255;
+			}
+		}
+
+		/// <summary>
+		/// Fondu vers l'alpha visé terminé
+		/// </summary>
+		public static bool m_fadeHasReachedTarget
+		{
+			// Also true after a full fade: the fade in targets 0 and the fade out targets 255.
+			get
+			{
+				return m_fadeCurrent.m_fadeInc == 0 && m_fadeCurrent.m_fadeAlpha == m_fadeCurrent.m_fadeTarget;
 			}
 		}
 
@@ -117,6 +133,8 @@
 			// covered in black. This must come before Initialize, which copies alpha into the
 			// vertices and the sprite.
 			m_fadeWhite.m_fadeAlpha = 0;
+			// Its target follows, so white also starts at rest on its target.
+			m_fadeWhite.m_fadeTarget = 0;
 			m_fadeWhite.Initialize();	// Appel volontaire ... a quoi ca sert d'ajouter un static en C# ?!!
 
 			// Black becomes the active fade by default, so the status properties start out
@@ -192,6 +210,8 @@
 		/// <param name="_duree">Durée en centièmes de secondes</param>
 		public static void Mod_FadeStartFadeIn(int _duree)
 		{
+			// A full fade in always ends fully revealed, whatever target an earlier fade left.
+			m_fadeCurrent.m_fadeTarget = 0;
 			if (_duree != 0)
 			{
 				// Alpha moves by m_fadeInc on each Update call, so _duree counts calls. For
@@ -212,6 +232,8 @@
 		/// <param name="_duree">Durée en centièmes de secondes</param>
 		public static void Mod_FadeStartFadeOut(int _duree)
 		{
+			// A full fade out always ends fully covered, whatever target an earlier fade left.
+			m_fadeCurrent.m_fadeTarget = 255;
 			if (_duree != 0)
 			{
 				m_fadeCurrent.m_fadeInc = (float)255 / _duree;
@@ -220,6 +242,42 @@
 			{
 				m_fadeCurrent.m_fadeInc = 255;
 			}
+		}
+
+		/// <summary>
+		/// Lance un fondu vers un alpha intermédiaire (0 = écran découvert, 255 = écran couvert)
+		/// </summary>
+		/// <param name="_alpha">Alpha visé, ramené entre 0 et 255</param>
+		/// <param name="_duree">Durée en centièmes de secondes</param>
+		public static void Mod_FadeStartFadeTo(int _alpha, int _duree)
+		{
+			// Unlike the full fades, the step comes from the distance left to cover, so the
+			// target is reached after about _duree calls whatever the current alpha. The sign of
+			// the distance picks the direction; a zero distance leaves the fade finished.
+			float target = MathHelper.Clamp(_alpha, 0, 255);
+			float distance = target - m_fadeCurrent.m_fadeAlpha;
+
+			m_fadeCurrent.m_fadeTarget = target;
+			if (_duree != 0)
+			{
+				m_fadeCurrent.m_fadeInc = distance / _duree;
+			}
+			else
+			{
+				m_fadeCurrent.m_fadeInc = distance;
+			}
+		}
+
+		public static void Mod_FadeStartFadeToBlack(int _alpha, int _duree)
+		{
+			m_fadeCurrent = m_fadeBlack;
+			Mod_FadeStartFadeTo(_alpha, _duree);
+		}
+
+		public static void Mod_FadeStartFadeToWhite(int _alpha, int _duree)
+		{
+			m_fadeCurrent = m_fadeWhite;
+			Mod_FadeStartFadeTo(_alpha, _duree);
 		}
 
 		/// <summary>
@@ -234,12 +292,13 @@
 			{
 				m_fadeAlpha += m_fadeInc;
 
-				// Clamping ends the fade by zeroing the step, which is what m_fadeIsFading and
-				// m_fadeHasFadedIn test. If alpha lands exactly on 0, the step stays set for one
-				// more call, which then clamps.
-				if (m_fadeAlpha < 0)
+				// Clamping at the target ends the fade by zeroing the step, which is what
+				// m_fadeIsFading and m_fadeHasFadedIn test. The target is 0 for a full fade in. If
+				// alpha lands exactly on the target, the step stays set for one more call, which
+				// then clamps.
+				if (m_fadeAlpha < m_fadeTarget)
 				{
-					m_fadeAlpha = 0;
+					m_fadeAlpha = m_fadeTarget;
 					m_fadeInc = 0;
 				}
 
@@ -255,9 +314,10 @@
 			{
 				m_fadeAlpha += m_fadeInc;
 
-				if (m_fadeAlpha > 255)
+				// The target is 255 for a full fade out.
+				if (m_fadeAlpha > m_fadeTarget)
 				{
-					m_fadeAlpha = 255;
+					m_fadeAlpha = m_fadeTarget;
 					m_fadeInc = 0;
 				}
 
